When a Modbus command fails, the log file gives little help in finding out why. A rejected checksum, a truncated reply, an unparsable ASCII reply and an exception reply from the device are hard to tell apart, and a write that falls short or a tiny ASCII fragment leaves no trace of its cause. With logging enabled, each failed attempt should be recorded with its time, attempt number, resulting error and the details behind it, such as checksums and byte counts. Existing frame lines, returned error codes, events, counters and retry behaviour must stay the same.

The command loop decides whether an attempt worked, but it tells the log nothing about that decision. After the transport returns a status, the loop either compares the reply with the query or decodes an exception, then counts the failure if it is the first one. At no point there does it write down which status it got or which attempt it was. Whoever opens the log afterwards probably sees only raw frames and has to work out by hand why one of them was refused.

The details are lost further down as well. Both transport routines turn quite different situations into a bare error code. In RTU mode a wrong CRC returns ChecksumErr without keeping the two values that disagree, and a wrong length returns BadResponse without the counts. In ASCII mode a bare catch turns any parsing problem into the same BadResponse. Since BadResponse can also come from the comparison of query and reply, the code alone does not identify the check that failed.

The RTU case hides a trap that I want the log to expose. The CRC is tested before the length, and the received CRC is taken from the fixed positions wResponseLength and wResponseLength + 1. If the reply is cut short, those positions were not filled by this reply, so the comparison almost always fails and the status reads ChecksumErr. That points to line noise when the device actually stopped talking early.

Take a reply with wResponseLength equal to 5, so a complete frame has 7 bytes, and suppose only 4 arrive. Today the caller gets ChecksumErr and nothing more. With my change the caller still gets ChecksumErr, but the log holds the CRC read from the buffer, the calculated CRC and the words "4 of 7 bytes read", followed by the line that says attempt 1 of 4 failed when the retry setting is 3. A genuine corruption shows "7 of 7 bytes read" instead, and the two are no longer confused.

Swapping the order of the checks, so that a truncated reply returns BadResponse, is tempting. I decide against it because it changes a result that callers may already act on, and the need here is for information, not for different behaviour. For the same reason I do not widen the command failed event with a status argument: every subscriber would have to change its handler signature. The log file is the one place that can take more detail without disturbing anybody.

The ASCII path has its own blind spot. When fewer than 6 characters are read, the routine returns CommRX before the receive event is raised, so the fragment never reaches that event at all. I record the count together with the text, because a stray character or two is often the best hint of a wrong baud rate or a broken line. If nothing arrives, the count is 0 and the text is simply empty. Even a null string is safe there, because it is only passed as a formatting argument.

For the parse failure, a reply of ":01ZZ" followed by CR LF is a good example. It has 7 characters, so it passes the minimum length, and after trimming its last two characters are "ZZ", which Convert.ToByte rejects in base 16 with a FormatException. At present the result is BadResponse with no explanation. Afterwards it is still BadResponse, and the log names FormatException. I write the exception type and not its message, since messages can be localised and some of them span several lines.

Short writes deserve the same care. Both Write calls are compared with the expected count inside the condition, so the number actually sent is discarded, and the transmit event comes only after that check. I keep the returned value in a local so that it can be reported as sent versus expected. Declaring it with var leaves the type to whatever the device interface returns, and the comparison itself is unchanged.

In the loop I add two pieces of detail and one common closing line. A refusal by CheckMBResponse gets its own text, which separates it from the other sources of BadResponse. ModbusGarlaviaMaster overrides that method, so placing the text at the call covers the derived comparison too. An exception reply is recorded with the requested function and the third byte of the response, which is read straight from the reply so that an override of DecodeModbusException cannot make it stale. The closing line covers every failed attempt, including statuses for which I have no special detail, and is written before the failure is counted or announced.

All of this goes through one small private method. It does nothing when m_LogFile is null, so installations without logging see only the trivial cost of passing arguments on a failed attempt. Each entry sits in its own ERR element, which keeps it distinct from the frame entries, whose writing I leave alone. A tool that accepts only the existing kinds of entry would have to skip the new ones, and that still has to be checked if such a tool exists. The time of day is included because the spacing between failed attempts helps to separate a slow timeout from an immediate rejection.

Diagnostics must not become a new cause of failure. The LRC message is written inside the try block of the ASCII routine, so an IOException from a full disk would otherwise be caught there and turn ChecksumErr into BadResponse. The new method therefore swallows IOException on its own writes. It does not catch anything broader, because a faulty format string is a programming error that should surface.

A test needs a fake device and logging enabled. It should pin the truncated RTU reply, a full-length reply with a wrong CRC, an exception reply, a short write, an ASCII fragment and an ASCII reply with bad hex digits, checking both the log text and that the returned status is what it is today. It should also confirm that a clean command adds no ERR entry, and that a failed first attempt followed by a good one leaves exactly one attempt line. Running the same cases without logging should give identical statuses.

@@ -292,13 +292,26 @@
 
 				// check response packet
 				if (returnStatus == ModbusErrors.ModbusErrorCodes.Success)
+				{
 					// Compare Query with Response packet to determine success
 					returnStatus = CheckMBResponse(arQuery, wQueryLength, arResponse, wResponseLength);
+					if (returnStatus != ModbusErrors.ModbusErrorCodes.Success)
+						this.LogDiagnostic("reply does not match the query");
+				}
 				else if (returnStatus == ModbusErrors.ModbusErrorCodes.ModbusError)
+				{
 					DecodeModbusException(arResponse); 
+					this.LogDiagnostic("exception reply to function 0x{0:X2}: exception code 0x{1:X2}",
+						arQuery[1], arResponse[2]);
+				}
 
 				if (returnStatus != ModbusErrors.ModbusErrorCodes.Success)
 				{
+					// The frames alone do not show that an attempt was rejected, or with which
+					// error.
+					this.LogDiagnostic("attempt {0} of {1} failed: {2}",
+						retries + 1, this.m_Retries + 1, returnStatus);
+
 					// if 1st command attempt failed, count failed commands
 					if (retries == 0)
 						this.m_FailedCommandCount++;
@@ -335,8 +348,12 @@
 			arQuery[usTemp -1] = (byte)(usData >> 8);
 
 			// Send the command
-			if (this.m_IODevice.Write(arQuery, (uint)usTemp) != usTemp)
+			var written = this.m_IODevice.Write(arQuery, (uint)usTemp);
+			if (written != usTemp)
+			{
+				this.LogDiagnostic("short write: {0} of {1} bytes sent", written, usTemp);
 				return ModbusErrors.ModbusErrorCodes.CommTX;
+			}
 			// fire "Transmit" event
 			this.DoCommEvent(CommEventType.Transmit, usTemp, arQuery);
 
@@ -354,12 +371,23 @@
 
 			// Check the CRC/data length
 			usData = ModbusChecksum.CalculateCrc(arResponse, wResponseLength);
-			if (Utility.MakeWord(arResponse[wResponseLength], arResponse[wResponseLength +1]) != usData)
+			ushort usReceived = Utility.MakeWord(arResponse[wResponseLength], arResponse[wResponseLength +1]);
+			if (usReceived != usData)
+			{
+				// A truncated reply usually ends up here too, because its CRC is then taken from
+				// bytes that did not arrive with it. The byte counts tell the two cases apart.
+				this.LogDiagnostic("CRC mismatch: received 0x{0:X4}, calculated 0x{1:X4}, {2} of {3} bytes read",
+					usReceived, usData, usTemp, wResponseLength + 2);
 				return ModbusErrors.ModbusErrorCodes.ChecksumErr;
+			}
 			else 
 			{
 				if ((usTemp != (wResponseLength + 2 ))) 
+				{
+					this.LogDiagnostic("unexpected reply length: {0} of {1} bytes read",
+						usTemp, wResponseLength + 2);
 					return ModbusErrors.ModbusErrorCodes.BadResponse;
+				}
 			}
 
 			return ModbusErrors.ModbusErrorCodes.Success;
@@ -391,8 +419,12 @@
 			sb.Append("\r\n");
 			strData = sb.ToString();		
 			uint transBytes = (uint)strData.Length;
-			if (this.m_IODevice.Write(strData, transBytes) != transBytes)
+			var written = this.m_IODevice.Write(strData, transBytes);
+			if (written != transBytes)
+			{
+				this.LogDiagnostic("short write: {0} of {1} characters sent", written, transBytes);
 				return ModbusErrors.ModbusErrorCodes.CommTX;
+			}
 			// fire Transmit event
 			this.DoCommEvent(CommEventType.Transmit, (int)transBytes, strData);
 
@@ -400,7 +432,12 @@
 			transBytes = this.m_IODevice.ReadDelim(out strData, '\n');
 			//	Min 6 bytes for ASCII Rx message.   
 			if (transBytes < 6)
+			{
+				// The receive event is not fired for such a fragment, so its text is recorded
+				// here.
+				this.LogDiagnostic("reply too short: {0} characters read: {1}", transBytes, strData);
 				return ModbusErrors.ModbusErrorCodes.CommRX;
+			}
 
 			if (transBytes > 0)
 				// fire receive event
@@ -419,11 +456,14 @@
 				resultLRC = ModbusChecksum.CalculateLrc(strTemp, strTemp.Length);
 				if (ucLRC != resultLRC) 
 				{
+					this.LogDiagnostic("LRC mismatch: received 0x{0:X2}, calculated 0x{1:X2}", ucLRC, resultLRC);
 					return ModbusErrors.ModbusErrorCodes.ChecksumErr;
 				}
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				// Only the type is recorded, because some messages span several lines.
+				this.LogDiagnostic("reply could not be parsed: {0}", ex.GetType().Name);
 				return ModbusErrors.ModbusErrorCodes.BadResponse;
 			}
 
@@ -460,6 +500,25 @@
 				// handle event
 				if (this.OnCommTransmitEvent != null)
 					this.OnCommTransmitEvent(this, bytes, data);
+			}
+		}
+
+		// adds one diagnostic entry to the log file, does nothing when logging is off
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			if (this.m_LogFile == null)
+				return;
+
+			try
+			{
+				// The time of day shows how far apart the failed attempts are.
+				m_LogFile.WriteLine(string.Format(@"<ERR>{0:HH:mm:ss.fff} {1}</ERR>",
+					DateTime.Now, string.Format(format, args)));
+			}
+			catch (IOException)
+			{
+				// A diagnostic entry that cannot be written must not change the result of the
+				// command.
 			}
 		}
 
